The round-trip tests for the archive helpers only ever pack short pieces of text and mostly compare them as text. Nothing checks that arbitrary binary content comes back byte for byte, or that a file longer than the 256 KiB LZMA dictionary survives. For a loose file in a zip, only its presence after extraction is checked, not its contents. We want coverage of larger binary files for the single-file LZMA path, the packed directory path and the zip path, with exact byte comparison. Every existing check should stay as it is.

The helper that prepares input files accepts a string and hands it to File.WriteAllText, so every file it makes holds encoded text. The checks that follow read the results back with File.ReadAllText: an empty string, "first", "second", "zip me". These are good smoke tests, but real archives carry images, databases and other data that is not text, and the helpers here are meant to pack any file.

Text comparison is also weaker than it looks. ReadAllText decodes the bytes, and a lone 0xFF and a lone 0xFE both decode to the same replacement character, so two different files can compare equal as strings. The loose file in the zip test has a larger gap: Assert.Single only shows that one file with the right name exists somewhere below the output folder. If extraction restored it with zero bytes, that check would still pass. Comparing the expected bytes with File.ReadAllBytes fails in both situations.

The first need is a way to write bytes into the temporary directory. I could call File.WriteAllBytes directly in each new test, but nested names such as pack/big.dat need their parent folder created first, and that logic already sits in Write. So I give Write a byte overload that does the folder creation and the writing, and let the string form encode and delegate. Encoding.UTF8.GetBytes adds no byte order mark, and neither does the plain WriteAllText call, so "first" still becomes the five bytes 66 69 72 73 74 on disk. Existing calls keep compiling and keep getting the path back.

The second need is suitable data. Purely random bytes would exercise almost nothing but literals in the compressor, while a constant fill would be one long match. Payload fills the array from a seeded Random and then copies the first half over the second, which mixes the two. Using the length as the seed makes each size repeatable on a given runtime, and the two files in one archive differ in content as well as in length. With an odd length such as 70001, the integer halves are 35000 each and the last byte simply keeps its random value.

The large size is 300000 because it exceeds 256 KiB, which is 262144 bytes. The repeat distance is 150000, which is inside that window, and the repeated half runs from offset 150000 to the end, so it crosses the point where a decoder's window probably wraps. That is the place I would expect a buffer mistake to show, and no file of a few characters gets near it.

For the single-file archive I also pin the length field in the header. 300000 is 0x493E0, so its eight little-endian bytes are E0 93 04 followed by five zeros. Because the value needs three bytes, an implementation that wrote only the low two would be caught. I look only at positions 5 to 12 and leave the property bytes out, since this case is about the data. I also do not assert a packed size, because how well half-random data shrinks depends on encoder settings that are not the point here.

The directory archive gets one large file from a folder and one smaller loose file. Both have to match exactly, so an entry whose length is misread should damage either itself or its neighbour and fail the test. The zip case uses the same pair. Since the existing zip check searches all subfolders for its loose file, I keep that approach, take the single path it finds and compare that file's contents, without fixing where loose files land.

I prefer separate tests over enlarging the existing ones. The directory test counts exactly two output files, and changing its inputs would mean changing that count, whereas a separate case leaves every present assertion alone and names the failing concern clearly. Each case still works in its own temporary directory, so reusing names like in.7z or all.zip should not clash. The inputs stay well under a megabyte, which should keep the suite quick.

@@ -36,10 +36,25 @@
 
     string Write(string name, string text)
     {
+        return Write(name, Encoding.UTF8.GetBytes(text));
+    }
+
+    string Write(string name, byte[] data)
+    {
         string path = Path.Combine(dir, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, text);
+        File.WriteAllBytes(path, data);
         return path;
+    }
+
+    // Repeatable binary data: random bytes whose second half repeats the first, so that packing it
+    // involves both literals and long matches.
+    static byte[] Payload(int length)
+    {
+        byte[] data = new byte[length];
+        new Random(length).NextBytes(data);
+        Array.Copy(data, 0, data, length / 2, length / 2);
+        return data;
     }
 
     [Fact]
@@ -67,6 +82,18 @@
     }
 
     [Fact]
+    public void SevenFileKeepsBinaryDataLongerThanTheDictionary()
+    {
+        // 300000 bytes do not fit in the 256 KiB dictionary, and the length needs three bytes.
+        byte[] data = Payload(300000);
+        Assert.True(SevenFile.Compress(Write("in.bin", data), dir + "/in.7z"));
+        Assert.Equal(new byte[] { 0xE0, 0x93, 4, 0, 0, 0, 0, 0 }, File.ReadAllBytes(dir + "/in.7z")[5..13]);
+
+        Assert.True(SevenFile.Decompress(dir + "/in.7z", dir + "/out.bin"));
+        Assert.Equal(data, File.ReadAllBytes(dir + "/out.bin"));
+    }
+
+    [Fact]
     public void SevenFileDirectoryRoundTrip()
     {
         Write("pack/a.txt", "first");
@@ -83,6 +110,21 @@
         Assert.Equal("first", File.ReadAllText(dir + "/out/a.txt"));
         Assert.Equal("second", File.ReadAllText(dir + "/out/b.bin"));
         Assert.Equal(2, Directory.GetFiles(dir + "/out").Length);
+    }
+
+    [Fact]
+    public void SevenFileDirectoryKeepsBinaryData()
+    {
+        byte[] big = Payload(300000);
+        byte[] small = Payload(70001);
+        Write("pack/big.dat", big);
+        string extra = Write("small.dat", small);
+        Assert.True(SevenFile.CompressDir(dir + "/all.7z", new List<string> { dir + "/pack" }, new List<string> { extra }));
+
+        Directory.CreateDirectory(dir + "/out");
+        Assert.True(SevenFile.DecompressDir(dir + "/all.7z", dir + "/out"));
+        Assert.Equal(big, File.ReadAllBytes(dir + "/out/big.dat"));
+        Assert.Equal(small, File.ReadAllBytes(dir + "/out/small.dat"));
     }
 
     [Fact]
@@ -124,6 +166,21 @@
     }
 
     [Fact]
+    public void ZipDirKeepsBinaryData()
+    {
+        byte[] big = Payload(300000);
+        byte[] small = Payload(70001);
+        Write("docs/big.dat", big);
+        string extra = Write("small.dat", small);
+        Assert.True(ZipDir.Compress(dir + "/all.zip", new List<string> { dir + "/docs" }, new List<string> { extra }));
+
+        Assert.True(ZipDir.Decompress(dir + "/all.zip", dir + "/out"));
+        Assert.Equal(big, File.ReadAllBytes(dir + "/out/big.dat"));
+        string loose = Assert.Single(Directory.GetFiles(dir + "/out", "small.dat", SearchOption.AllDirectories));
+        Assert.Equal(small, File.ReadAllBytes(loose));
+    }
+
+    [Fact]
     public void ZipDirRefusesAnEntryOutsideTheTarget()
     {
         using (ZipArchive zip = ZipFile.Open(dir + "/evil.zip", ZipArchiveMode.Create))
